When the company has multiple branches enabled, journal-entry statement lines without a branch are left out of reconciliation with no explanation. Those lines should carry a saved message saying the branch is missing, without replacing an existing message, and should reconcile normally once the cause is fixed.

With MultiplasFiliaisAtivada on, the loop only receives lines whose CodigoDaFilial is greater than zero. The others drop out at that Where, so nothing in the loop touches them and nothing is recorded about why. Someone looking at the extract afterwards finds an unreconciled line with an empty LogDoErro and has to guess that the branch is the cause.

I want to keep the filter, because a journal entry without a branch is probably not acceptable for such a company, and just record the reason. LogDoErro already holds this kind of text for a history that is not found, and linhasComErro is already saved in one transaction after the loop, so the skipped lines can join that batch. Throwing, or letting these lines into the loop only to reject them there, would cost a transaction per line for an outcome known beforehand. I leave ErroNaConciliacao alone, since nothing has failed; the line is waiting for data.

The message must not become a trap. A non-empty LogDoErro probably stops a line further down the loop, as a leftover history message would, which is why that one is cleared first. The branch message needs the same clearing, or a line would stay blocked after its branch is filled in. I also mark only lines whose LogDoErro is empty, so an earlier, more specific error survives and repeated runs do not save the same line again. The marking depends on the multi-branch setting, because in a single-branch company a zero CodigoDaFilial is normal.

Take a line with CodigoDaFilial 0 and an empty LogDoErro, multi-branch on: today it stays empty; with the change it is saved with the branch message. If CodigoDaFilial then becomes 2, the next run takes it into the loop and clears the message, provided its statement row is found. A test should pin both runs, plus a line whose existing error is kept and a single-branch company where nothing is marked.

@@ -315,6 +315,19 @@
                 linhasParaConciliacao = linhasParaConciliacaoComLancamento.Where(c => c.CodigoDaFilial > 0);
             }
 
+            // Lines left out for lack of a branch are saved with the reason. An existing message is
+            // kept, so an earlier error is not hidden.
+            const string logDeFilialNaoInformada = "Filial não informada para a linha do extrato";
+            if (detalheDaEmpresa.MultiplasFiliaisAtivada)
+            {
+                foreach (var linhaSemFilial in linhasParaConciliacaoComLancamento.Where(c =>
+                             c.CodigoDaFilial <= 0 && string.IsNullOrEmpty(c.LogDoErro)))
+                {
+                    linhaSemFilial.LogDoErro = logDeFilialNaoInformada;
+                    linhasComErro.Add(linhaSemFilial);
+                }
+            }
+
             var contasContabeisParaConciliacoes = linhasParaConciliacaoComLancamento.Select(x => x.ContaContabil)
                 .ToList();
             var extratosCodigosParaConciliacao = linhasParaConciliacaoComLancamento.Select(x => x.CodigoDoExtratoNoSap)
@@ -361,9 +374,10 @@
                             categorias.FirstOrDefault(x => x.CategoriaCodigo.Equals(linha.Ocorrencia));
                         if (registroDoExtrato == null)
                             continue;
-                        // A leftover history-not-found message is cleared so the line is evaluated
-                        // again on this run.
-                        if (linha.LogDoErro == LogDeHistoricoDaCategoriaNaoEncontrado) linha.LogDoErro = string.Empty;
+                        // A leftover history-not-found or missing-branch message is cleared so the
+                        // line is evaluated again on this run.
+                        if (linha.LogDoErro == LogDeHistoricoDaCategoriaNaoEncontrado ||
+                            linha.LogDoErro == logDeFilialNaoInformada) linha.LogDoErro = string.Empty;
 
                         var extratoConfiguracaoCategoriaConta = ObterContaContasDaCategoria(linha, categoria);
                         var contaContaPartidaVazia = string.IsNullOrEmpty(linha.ContaContabilContraPartida);
@@ -448,7 +462,7 @@
                 }
             }
 
-            // All error lines, both history failures and exception copies, are written together.
+            // Lines without a branch, history failures and exception copies are written together.
             if (!linhasComErro.Any()) return;
             using (var controle = _controleDeTransacao.Crie())
             {
